The login tests cover only a few credential cases. A right login is checked on a tablet but never on a phone. A wrong password is checked for a known user but never for an unknown username. A missing password is never tested, and the empty-username case never checks that no token is stored. Nothing checks that a user can log in again after logging out, and the privacy link is only tested on a phone. The suite should cover these paths so that a regression in any of them shows up.

Today the suite checks one right login, and only as a tablet. `Start(TargetIdiom.Tablet)` is followed by a wait for `WorkAreaPage` and for the three seeded areas plus "Olga Operator". The phone path appears only inside the logout test, where it logs in as the manager and waits for `MobileWorkAreaPage`. No test checks that a phone login as the operator lists the areas. No test asserts that a successful login leaves a token in `Settings`, although the wrong-password test asserts `Settings.Token` is null. So a phone-only regression in the area list, or in storing the token, would go unnoticed.

The failure tests are narrow. `WrongPasswordStaysOnTheLoginPageWithTheMessage` tries only "operator" with "wrong". An unknown username such as "nobody" with a valid-looking password takes a different lookup path, but it should produce the same alert, "The username or password is wrong.". `EmptyUsernameStaysOnTheLoginPageWithTheMessage` tries only an empty username, and unlike the wrong-password test it never checks the token. An empty password, or both fields empty, should probably give the same "Enter your username and password." alert. Nothing tests that.

I turn these two facts into xUnit theories with `InlineData` rows instead of copying each method. The body stays the same and only the inputs vary, so a theory states the rule once and lists the cases. The existing rows stay: ("operator", "wrong") and ("", "operator1") are still run with the same assertions, so no check is dropped. I also add `Assert.Null(Settings.Token)` to the missing-credentials theory, which tightens the empty-username case. Both methods get more general names, because "WrongPassword" and "EmptyUsername" would now be false for some rows. Test method names are not something other code relies on.

Here is one example of the change. Under the present lines, the pair ("operator", "") is never tried. Under the new lines it runs through `Login(Start(TargetIdiom.Phone), "operator", "")`. It then waits until `Host.Alerts` contains "Enter your username and password.", asserts that the current page is a `MobileLoginPage`, and asserts that no token is stored. Likewise ("nobody", "operator1") now has to raise "The username or password is wrong." and leave the phone on the login page with a null token.

For the phone login I add a separate fact instead of making the tablet test a theory. The two idioms wait for different page types, `WorkAreaPage` and `MobileWorkAreaPage`, so a shared body would need a generic helper or a type switch. That is more machinery than one short test. The new fact logs in as the operator on a phone and waits for `MobileWorkAreaPage`. It then waits for the same four strings through `Host.Describe`, which the logout test already relies on when it taps "Max Manager" on that page. Finally it asserts that `Settings.Token` is not null.

The logout test checks that the username is suggested afterwards, but not that the app is usable again. A logout that leaves some state behind could break the next login. I add a test that logs out the manager the same way: it queues "Log out" in `Host.ActionSheetAnswers` before tapping "Max Manager". It then calls `Login` on the `MobileLoginPage` that `Host.WaitFor` returns. It logs in as the operator, which is a different user, so the test shows that the new session really replaced the old one. It then waits for "Olga Operator" on a fresh `MobileWorkAreaPage` and asserts a non-null token. `Login` probably takes a page, since `Start` returns the login page and is passed straight in, so passing the waited-for `MobileLoginPage` should fit its signature. I still need to check that.

The privacy test fits a theory well, because only the idiom changes. Its steps are to start, tap "Privacy", and look in `PlatformServices.OpenedUris`. I give it a `TargetIdiom` parameter with rows for Phone and Tablet, and xUnit accepts enum values in `InlineData`. The tablet login page probably shows the same "Privacy" text. If it does not, the new row will show that, which is the point of adding it. I update the comment so it no longer says only the phone's login page is used.

I need no new imports. `TargetIdiom` comes from Xamarin.Forms, and `Theory` and `InlineData` come from Xunit, both already imported. Every helper I call already appears in the file and is called the same way: `Login`, `Start`, `Tap`, `Eventually`, `Host.WaitFor`, `Host.Describe`, `Host.Alerts`, `Host.CurrentPage`, `Host.ActionSheetAnswers` and `Settings.Token`. The tests stay in the "app" collection, so they still run one after another against the shared host.

Some things the new cases should pin down. The failure rows must each leave both the page type and the null token in place. The success paths, on a phone and after a logout, must store a token. The privacy address must be exactly "https://company.example/en/privacy-statement/" on both idioms. One assumption is that the login flow treats an empty password the same way as an empty username. The shared message suggests this, but the new row is the test of it.

@@ -34,9 +34,22 @@
         }
 
         [Fact]
-        public void WrongPasswordStaysOnTheLoginPageWithTheMessage()
+        public void RightLoginOnAPhoneShowsTheMobileWorkAreaPageAndStoresAToken()
         {
-            Login(Start(TargetIdiom.Phone), "operator", "wrong");
+            Login(Start(TargetIdiom.Phone), "operator", "operator1");
+
+            var page = Host.WaitFor<MobileWorkAreaPage>();
+            Eventually(() => new[] { "Assembly line", "Packaging", "Warehouse", "Olga Operator" }.All(Host.Describe(page).Contains));
+            // A successful login must leave a token stored in Settings.
+            Assert.NotNull(Settings.Token);
+        }
+
+        [Theory]
+        [InlineData("operator", "wrong")]
+        [InlineData("nobody", "operator1")]
+        public void WrongCredentialsStayOnTheLoginPageWithTheMessage(string username, string password)
+        {
+            Login(Start(TargetIdiom.Phone), username, password);
 
             Eventually(() => Host.Alerts.Contains("The username or password is wrong."));
             Assert.IsType<MobileLoginPage>(Host.CurrentPage);
@@ -44,13 +57,17 @@
             Assert.Null(Settings.Token);
         }
 
-        [Fact]
-        public void EmptyUsernameStaysOnTheLoginPageWithTheMessage()
+        [Theory]
+        [InlineData("", "operator1")]
+        [InlineData("operator", "")]
+        [InlineData("", "")]
+        public void MissingCredentialsStayOnTheLoginPageWithTheMessage(string username, string password)
         {
-            Login(Start(TargetIdiom.Phone), "", "operator1");
+            Login(Start(TargetIdiom.Phone), username, password);
 
             Eventually(() => Host.Alerts.Contains("Enter your username and password."));
             Assert.IsType<MobileLoginPage>(Host.CurrentPage);
+            Assert.Null(Settings.Token);
         }
 
         [Fact]
@@ -77,10 +94,28 @@
         }
 
         [Fact]
-        public void PrivacyLinkOpensThePrivacyStatement()
+        public void LoggingBackInAfterLoggingOutShowsTheWorkAreasAgain()
         {
-            // Start returns the login page, where the privacy link is tapped by its text.
-            Tap(Start(TargetIdiom.Phone), "Privacy");
+            Login(Start(TargetIdiom.Phone), "manager", "manager1");
+            var areas = Host.WaitFor<MobileWorkAreaPage>();
+            Host.ActionSheetAnswers.Enqueue("Log out");
+            Tap(areas, "Max Manager");
+
+            // A different user logs in on the login page that the logout returned to.
+            Login(Host.WaitFor<MobileLoginPage>(), "operator", "operator1");
+
+            var again = Host.WaitFor<MobileWorkAreaPage>();
+            Eventually(() => Host.Describe(again).Contains("Olga Operator"));
+            Assert.NotNull(Settings.Token);
+        }
+
+        [Theory]
+        [InlineData(TargetIdiom.Phone)]
+        [InlineData(TargetIdiom.Tablet)]
+        public void PrivacyLinkOpensThePrivacyStatement(TargetIdiom idiom)
+        {
+            // Start returns the login page of either idiom, where the privacy link is tapped by its text.
+            Tap(Start(idiom), "Privacy");
 
             Assert.Contains(PlatformServices.OpenedUris, u => u.AbsoluteUri == "https://company.example/en/privacy-statement/");
         }
